When a tutorial prompt highlights the gear, only a small arrow fades while the switch looks unchanged, though the brake's thumb turns red. The thumb can also stay red once highlighting ends. The gear switch should redden like the brake, and hiding should leave no tint.

In setEvidence the two verbs get unequal treatment. For "brake" the thumb is tinted towards red, and the brake arrow fades and moves. Any other verb lands in the else branch, which only sets the alpha of gearEvidenceWidget, so the switch the player is meant to click gives no sign of its own. hideEvidenceVerb has a related gap: it deactivates both arrows but never touches the colours setEvidence wrote, so the thumb keeps its last tint.

I compute the tint once, next to transparentWhite, and use it for the thumb in the brake branch and for backgroundWidget and checkmarkWidget in the else branch. Both switch widgets are painted, not just the one matching Checked, because the gear GUI flips Checked from outside; colouring only the current one could make the highlight vanish halfway through. The brake result is the same colour as today. Like the thumb, the switch becomes fully opaque while it is highlighted.

On hiding, I reset the thumb, background and checkmark to white but keep each widget's current alpha. Writing plain Color.white would be shorter, but it would make a faded control opaque merely because a highlight ended. The consequence is that any custom colour set on these three widgets becomes white on hide, which I accept because the highlight works in white and red anyway. If something still calls setEvidence after the hide, the tint would come back; the base class probably stops doing so, but that has to be checked.

Take setEvidence(0.25, "gear"): today the arrow gets alpha 0.25 and the switch colours are not written; afterwards both switch widgets also become (1, 0.25, 0.25, 1). With evidence 1 they are plain white. Take setEvidence(0.25, "brake") followed by hideEvidenceVerb: the thumb now stays at (1, 0.25, 0.25, 1), and afterwards it returns to (1, 1, 1, 1). A test should pin down both sequences, plus a hide on a widget with alpha 0.5, which must keep 0.5.

@@ -102,17 +102,21 @@
 	public override void setEvidence(float evidence,string verb){
 		
 		Color transparentWhite=new Color(1,1,1,evidence);
+		Color evidenceTint=new Color(1,evidence,evidence,1);
 		
 		if(verb.Equals("brake")){
 			// For the brake, evidence 1 leaves the thumb white and lower values tint it towards
 			// red. The arrow drops by evidenceArrowMoveAmount times the curve value: with 30 and a
 			// curve value of 0.5 it sits 15 units below its original position.
-			thumbWidget.color=new Color(1,evidence,evidence,1);
+			thumbWidget.color=evidenceTint;
 			brakeEvidenceWidget.color=transparentWhite;
 			
 			brakeEvidenceWidget.transform.localPosition=brakeEvidenceOriginalPosition-Vector3.up*evidenceArrowMoveAmount*brakeCurve.Evaluate(evidence);
 		}
 		else{
+			// Both switch widgets are tinted, so the highlight survives a change of Checked.
+			backgroundWidget.color=evidenceTint;
+			checkmarkWidget.color=evidenceTint;
 			gearEvidenceWidget.color=transparentWhite;
 		}
 	}
@@ -141,6 +145,19 @@
 	{
 		gearEvidenceWidget.gameObject.SetActive(false);
 		brakeEvidenceWidget.gameObject.SetActive(false);
+		
+		// setEvidence may have stopped at any tint, so the parts are put back to white here.
+		clearEvidenceTint(thumbWidget);
+		clearEvidenceTint(backgroundWidget);
+		clearEvidenceTint(checkmarkWidget);
+	}
+	
+	/// <summary>
+	/// Turns a widget white again but keeps its current alpha, so a faded control stays faded.
+	/// </summary>
+	private void clearEvidenceTint(UIWidget widget)
+	{
+		widget.color=new Color(1,1,1,widget.color.a);
 	}
 
 
